The three enum converters the property grid uses for font size, text orientation and device type each carry their own copy of the same conversion code. Every display text is spelled out twice, once for reading typed text and once for showing a value. If a new size or device type is added on one side only, it still compiles, and the grid then shows a choice it cannot read back. I want each value and its text stated in one place per converter, with the common behaviour written once. What the grid shows and accepts must stay exactly as it is today, including for null, unknown values and unmatched text.

The three enum converters all do the same job. `ConvertFrom` takes a string, compares it with a handful of display texts and returns the matching enum value, or null. `ConvertTo` goes the other way with a `switch`. `CanConvertFrom` always says yes and `CanConvertTo` says yes only for `string`. The only real differences are which enum is involved, which texts belong to it, and what a null value is shown as.

The weakness is that the mapping exists twice inside each class. `TargetEnumConverter` names `Strings.ProjectFontSizeMedium` in the chain of `if` statements and again in the `switch`, and nothing ties the two together. If someone adds a fifth size to the `switch` and forgets the chain, the compiler is content. The new size is then displayed properly, but picking or typing that text gives null from `ConvertFrom`. The reverse slip gives a value that is accepted and then displayed as null. Both are quiet faults, and the same trap is set in all three classes.

So I want one list of pairs per converter, read in both directions, and one copy of the code that reads it. The shared part becomes an abstract generic class, `TargetDisplayNameEnumConverter<TEnum>`, derived from `EnumConverter`. Each concrete converter supplies its pairs through `GetDisplayNames` and inherits the four overrides. Adding a value then means adding one pair, and it cannot work in one direction only.

I keep `EnumConverter` as the root because the concrete classes already derive from it and pass it the enum type. Whatever they inherit beyond the four overrides, such as the standard values a drop-down offers, probably matters to the grid and should not shift. The concrete classes stay public and sealed, with their names and their single `Type` constructor intact, since that is how a converter named in an attribute gets created. The shared class has to be public as well, because C# does not allow a public class to derive from a less accessible one.

An obvious alternative is a static dictionary in each converter. I decide against it because the texts are localized. Today every conversion asks `Strings` for its text at the moment it runs. A static table would freeze whatever language was current when the type was first touched, and a later language change would leave the grid with stale texts. Making `GetDisplayNames` an iterator keeps the lookup at conversion time, so each call reads the texts afresh.

A second alternative is to keep the three classes apart and only build one direction from the other in each. That removes the double listing but leaves three copies of the same loop, and a future correction to the matching would again have to be made three times. The generic base costs one extra type and takes away both kinds of repetition.

Font size has one quirk that the shared code must not flatten. For a null value, `TargetEnumConverter.ConvertTo` returns the small-size text, while the other two converters return null. I express this as a virtual `NullDisplayName` property, which is null by default and overridden only in the font size converter. That keeps the exception visible in the class that owns it and avoids a special case inside the common method.

Take the text held in `Strings.ProjectFontSizeMedium` as an example. Under the present lines, `ConvertFrom` fails the comparison with the small text, succeeds on the medium one and returns `FontSizeKeys.Medium`. Under the new lines, the loop meets the Small pair first, moves on, matches the second pair and returns its key, which is again `FontSizeKeys.Medium` boxed as an object. In the other direction, `FontSizeKeys.Medium` gives the medium text from the `switch` now and from the same second pair afterwards.

Now take the text "huge", assuming no localized size happens to read that way. Today it falls through all four comparisons and `ConvertFrom` returns null. The loop likewise runs out of pairs and reaches the same `return null`. A value that is not a string, say a boxed number, becomes null after the `as string` cast in both forms and also gives null. I leave the comparison as `string.Equals`, so it remains exact and case-sensitive. Looser matching may be worth having one day, but it is a different request.

`ConvertTo` needs a little care with types. The present code unboxes the value with a cast to the enum before the `switch`, so an object that cannot be unboxed that way throws `InvalidCastException`. I do the same cast to `TEnum` once, before the loop, and compare the keys with the result. Comparing a key directly with the incoming object would be subtly different, because `Enum.Equals` returns false when the runtime types differ, and a bad argument would then yield null where it now throws.

Values without a display text keep giving null. The settings code of the program checks device types against `TargetKeys.None`, so that member really exists, and the device type `switch` has no case for it. It lands in `default` today and returns null, and in the new form it matches none of the three pairs and also returns null. The same settings code, like the main form, works with the enum values themselves and not with these converters, so it is unaffected.

Order is worth preserving too. If two texts were ever identical, for example two device types sharing one name under some branding, `ConvertFrom` today picks whichever is tested first. I list the pairs in the order of the present `if` statements, so the first match wins in the same way. The iterator also stops at the match, so later texts are not looked up needlessly. `ConvertTo` may now read a few texts ahead of the one it needs, where the `switch` read only one. For lists of two to four entries that is of no consequence.

Around this, the file needs a using directive for `System.Collections.Generic`, and the header comment should say that each enum converter lists its pairs once and leaves the matching to the shared base. The summaries on the concrete converters remain true as they stand, since unmatched text and unknown values still give null and matching is still exact. I stick to plain language features, with full property bodies and braces, to match the surrounding style.

A test should go through every listed value in each converter, convert it to text and back, and expect the original value. Beside that round trip it should pin the edges: null gives the small-size text for font size and null for the other two, an unlisted enum value gives null, and a listed text in altered case gives null. One more check is useful because of the design choice about localization: convert a value, switch the resource culture, convert it again, and expect the text of the new language wherever the two translations differ. That would catch anyone who later turns the pairs into a static table.

@@ -4,11 +4,13 @@
  * its value and then raises a property-change event carrying the node's Uuid, so listeners see
  * every edit, including the assignments made inside the constructors. The string converters cut
  * and filter typed text before it reaches the ChannelName and ChannelUnit setters. The enum
- * converters map enum values to and from localized or branded display strings. GetObjectData and
+ * converters map enum values to and from localized or branded display strings; each one lists its
+ * pairs once and leaves the matching to a shared generic base class. GetObjectData and
  * the serialization constructor must use the same keys and value types, or a saved node cannot be
  * read back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -485,219 +487,160 @@
     }
 
     /// <summary>
+    /// Converts between the values of an enum and their display strings. A derived class only
+    /// lists its pairs; the same list serves both directions, so a value that can be displayed can
+    /// also be read back. Unmatched text and values without a pair give null.
+    /// </summary>
+    public abstract class TargetDisplayNameEnumConverter<TEnum> : EnumConverter
+        where TEnum : struct
+    {
+        protected TargetDisplayNameEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// The text a null value is displayed as.
+        /// </summary>
+        protected virtual string NullDisplayName
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists each value with its display string; the first match wins. It is called for every
+        /// conversion and must not be cached, because the strings depend on the current language.
+        /// </summary>
+        protected abstract IEnumerable<KeyValuePair<TEnum, string>> GetDisplayNames();
+
+        protected static KeyValuePair<TEnum, string> Pair(TEnum value, string displayName)
+        {
+            return new KeyValuePair<TEnum, string>(value, displayName);
+        }
+
+        #region TypeConverter Members
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var val = value as string;
+
+            if (val != null)
+            {
+                foreach (var pair in GetDisplayNames())
+                {
+                    if (val.Equals(pair.Value))
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return true;
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (value == null)
+            {
+                return NullDisplayName;
+            }
+
+            // Unboxed before the comparison, so an object of a wrong type throws here instead of
+            // being displayed as null.
+            var key = (TEnum)value;
+
+            foreach (var pair in GetDisplayNames())
+            {
+                if (pair.Key.Equals(key))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
+        {
+            return destType == typeof(string);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Converts font sizes between FontSizeKeys and localized display strings. Matching uses
     /// string.Equals, so it is exact and case-sensitive, and text matching none of the four sizes
     /// converts to null.
     /// </summary>
-    public sealed class TargetEnumConverter : EnumConverter
+    public sealed class TargetEnumConverter : TargetDisplayNameEnumConverter<FontSizeKeys>
     {
         public TargetEnumConverter(Type type)
             : base(type)
         {
         }
 
-        #region TypeConverter Members
-
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            var val = value as string;
-
-            if (val != null)
-            {
-                if ((val.Equals(Strings.ProjectFontSizeSmall)))
-                {
-                    return FontSizeKeys.Small;
-                }
-
-                if ((val.Equals(Strings.ProjectFontSizeMedium)))
-                {
-                    return FontSizeKeys.Medium;
-                }
-
-                if ((val.Equals(Strings.ProjectFontSizeLarge)))
-                {
-                    return FontSizeKeys.Large;
-                }
-
-                if ((val.Equals(Strings.ProjectFontSizeExtraLarge)))
-                {
-                    return FontSizeKeys.ExtraLarge;
-                }
-            }
-
-            return null;
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return true;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (value == null)
+        protected override string NullDisplayName
+        {
+            get
             {
                 // A null value is displayed as the small-size text.
                 return Strings.ProjectFontSizeSmall;
             }
-
-            switch ((FontSizeKeys)value)
-            {
-                case FontSizeKeys.Small:
-                    return Strings.ProjectFontSizeSmall;
-                case FontSizeKeys.Medium:
-                    return Strings.ProjectFontSizeMedium;
-                case FontSizeKeys.Large:
-                    return Strings.ProjectFontSizeLarge;
-                case FontSizeKeys.ExtraLarge:
-                    return Strings.ProjectFontSizeExtraLarge;
-                default:
-                    // Any value other than the four named sizes is displayed as null.
-                    return null;
-            }
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
-        {
-            return destType == typeof(string);
-        }
-
-        #endregion
+        }
+
+        protected override IEnumerable<KeyValuePair<FontSizeKeys, string>> GetDisplayNames()
+        {
+            yield return Pair(FontSizeKeys.Small, Strings.ProjectFontSizeSmall);
+            yield return Pair(FontSizeKeys.Medium, Strings.ProjectFontSizeMedium);
+            yield return Pair(FontSizeKeys.Large, Strings.ProjectFontSizeLarge);
+            yield return Pair(FontSizeKeys.ExtraLarge, Strings.ProjectFontSizeExtraLarge);
+        }
     }
 
     /// <summary>
     /// Converts between the two TextOrientationKeys values and their localized display strings.
     /// Unmatched text, a null value or an unknown value all give null.
     /// </summary>
-    public sealed class TargetTextOrientationEnumConverter : EnumConverter
+    public sealed class TargetTextOrientationEnumConverter : TargetDisplayNameEnumConverter<TextOrientationKeys>
     {
         public TargetTextOrientationEnumConverter(Type type)
             : base(type)
         {
         }
 
-        #region TypeConverter Members
-
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            string val = value as string;
-
-            if (val != null)
-            {
-                if ((val.Equals(Strings.ProjectTextLeftAlign)))
-                {
-                    return TextOrientationKeys.Left;
-                }
-
-                if ((val.Equals(Strings.ProjectTextRightAlign)))
-                {
-                    return TextOrientationKeys.Right;
-                }
-            }
-
-            return null;
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return true;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-
-            switch ((TextOrientationKeys)value)
-            {
-                case TextOrientationKeys.Left:
-                    return Strings.ProjectTextLeftAlign;
-                case TextOrientationKeys.Right:
-                    return Strings.ProjectTextRightAlign;
-                default:
-                    return null;
-            }
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
-        {
-            return destType == typeof(string);
-        }
-
-        #endregion
+        protected override IEnumerable<KeyValuePair<TextOrientationKeys, string>> GetDisplayNames()
+        {
+            yield return Pair(TextOrientationKeys.Left, Strings.ProjectTextLeftAlign);
+            yield return Pair(TextOrientationKeys.Right, Strings.ProjectTextRightAlign);
+        }
     }
 
     /// <summary>
     /// Converts between the three TargetKeys device types and their branded display names.
     /// Unmatched text or an unknown value gives null.
     /// </summary>
-    public sealed class TargetDeviceTypeEnumConverter : EnumConverter
+    public sealed class TargetDeviceTypeEnumConverter : TargetDisplayNameEnumConverter<TargetKeys>
     {
         public TargetDeviceTypeEnumConverter(Type type)
             : base(type)
         {
         }
 
-        #region TypeConverter Members
-
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
-        {
-            var val = value as string;
-
-            if (val != null)
-            {
-                if ((val.Equals(Brandix.TargetRSG40Name)))
-                {
-                    return TargetKeys.RSG40;
-                }
-
-                if ((val.Equals(Brandix.TargetRSG45Name)))
-                {
-                    return TargetKeys.RSG45;
-                }
-
-                if ((val.Equals(Brandix.TargetRSG45TouchName)))
-                {
-                    return TargetKeys.RSG45Touch;
-                }
-            }
-
-            return null;
-        }
-
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-        {
-            return true;
-        }
-
-        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-
-            switch ((TargetKeys)value)
-            {
-                case TargetKeys.RSG40:
-                    return Brandix.TargetRSG40Name;
-                case TargetKeys.RSG45:
-                    return Brandix.TargetRSG45Name;
-                case TargetKeys.RSG45Touch:
-                    return Brandix.TargetRSG45TouchName;
-                default:
-                    return null;
-            }
-        }
-
-        public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
-        {
-            return destType == typeof(string);
-        }
-
-        #endregion
+        protected override IEnumerable<KeyValuePair<TargetKeys, string>> GetDisplayNames()
+        {
+            yield return Pair(TargetKeys.RSG40, Brandix.TargetRSG40Name);
+            yield return Pair(TargetKeys.RSG45, Brandix.TargetRSG45Name);
+            yield return Pair(TargetKeys.RSG45Touch, Brandix.TargetRSG45TouchName);
+        }
     }
 
     /// <summary>
